In the column set designer, the column set list falls behind the table when an edit does not come from the layout grid itself. Removing the selected set or column, clearing all sets, detaching all columns or changing a value in the property grid never rebuilds the list, so freed columns can be missing from it until the next layout edit. Removing the selection or changing a property also leaves the form height unadjusted. After each of these edits, the list, the layout grid and the form height should match the table, so that users can carry on from what they see.

The dialog shows one table in two views, layoutGrid1 and colSetLayoutGrid1. When the edit happens in the layout grid, layout_Changed handles the list properly: it calls RefreshItems and then Refresh on colSetLayoutGrid1. That pair tells me that the two calls do different jobs. RefreshItems reloads the items from the table, and Refresh, the ordinary control method, repaints whatever the control already holds.

The button handlers do not follow that pattern. cmdAddColSetHeaders_Click takes columns out of their sets and then calls only Refresh on the list. cmdAddColHeaders_Click does the same in its column branch, while the branch for a selected column set does not touch the list at all. cmdRemove_Click clears every set and never mentions the list. propertyGrid_PropertyValueChanged repaints the layout grid and stops there. None of these four handlers reloads the items.

Take a table with one set that holds the columns Street and City. The user selects Street and removes it. Today c.ColumnSet.Remove(c) runs and the list repaints its old items. Street has left the layout grid, but it is probably missing from the list as well, so there is nothing to drag back. With the change, RefreshItems runs after the removal, and the list is loaded from a table in which Street has no set.

For a second case, the same table is cleared through cmdRemove_Click. Today the sets go, the layout grid repaints and AdjustLayoutSize runs, but the list receives no call. With the change it is rebuilt in the same click, so Street and City can appear there. This assumes that clearing the collection also releases the columns from their sets. That is probably so, but it still has to be checked, because the list can only show what the table reports.

The height has a similar gap. cmdRemove_Click and cmdAddColSetHeaders_Click both call AdjustLayoutSize, but cmdAddColHeaders_Click and the property grid handler do not. Removing a tall set through the selection therefore leaves the form at its old size, although clearing all the sets adjusts it. A property edit can probably change the height the layout needs too, so it should go through the same step.

I could add the missing calls to each handler separately, but that would leave the same sequence repeated in four places, where the handlers can easily drift apart. Instead I put the list's two calls into RebuildColumnSetList, which layout_Changed also uses, and I add ShowTableChanges, which rebuilds the list, repaints the layout grid and adjusts the size. The four handlers then end with the same single call. layout_Changed keeps its narrower job, because the layout grid raises that event itself and I see no reason to make it repaint and resize in response.

Another route would be to have these handlers call layout_Changed with dummy arguments. That would reload the list, but it would still leave the size to each handler, and calling an event handler as if it were a helper hides the intent. I also keep ShowTableChanges away from handlers that can run while the dialog is still being set up, because rebuilding the list needs a table. A button click or a property edit comes from the user once the dialog is open, so these four are safe. The summary on the method states that limit.

The order of the selection matters as well. cmdAddColHeaders_Click and cmdAddColSetHeaders_Click currently repaint the layout grid while selectedObject still refers to the removed or detached object, and only then set it to null. I set it to null first, so the repaint and the size calculation never work with an object that has just left the layout. cmdRemove_Click already does this before its Refresh and then repeats the assignment afterwards. One assignment is enough there.

I leave the empty catch in cmdAddColHeaders_Click alone. If the removal throws, the handler still skips the rest and the selection stays, as it does today. The new calls sit inside the same try block, so a failure while rebuilding is swallowed there too. That is not ideal, but deciding how this dialog reports errors is a separate question. The caller opens the dialog through ShowDesigner and compares the result with DialogResult.Cancel, and nothing here affects that result.

The comment at the top says that the list is rebuilt when the layout grid raises its event, and it leaves the property grid out of the controls that adjust the size. Both statements need widening. A test should open the form on a table with one populated set, run each of the three removing buttons in turn, and check that the freed columns appear in the list and that selectedObject is null. It should also change a property on a selected column and check that the list and the form height follow, and that a drag in the layout grid still rebuilds the list.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal editor for a GridEXTable's column sets, and every edit is written straight to the
  * table. ShowDialog binds the table to a layout grid that draws and selects sets and columns, and
- * to a column set list that is rebuilt each time the layout grid raises LayoutChanged. Selecting
- * an item shows it in the property grid and enables the remove-selection button. The buttons, the
- * row count spinner and the header combos change the table and then call AdjustLayoutSize, so the
+ * to a column set list. The list is rebuilt each time the layout grid raises LayoutChanged, and
+ * also after a removing button or the property grid has changed the table. Selecting an item shows
+ * it in the property grid and enables the remove-selection button. The buttons, the row count
+ * spinner, the header combos and the property grid all lead to AdjustLayoutSize, so the
  * form's height follows the layout grid. The cell layout mode stays at UseColumnSets while the
  * dialog is open.
  */
@@ -522,13 +523,36 @@
         /// </summary>
         private void layout_Changed(object sender, EventArgs e)
         {
-            this.colSetLayoutGrid1.RefreshItems();
-            this.colSetLayoutGrid1.Refresh();
+            RebuildColumnSetList();
         }
 
+		/// <summary>
+		/// Reloads the items of the column set list from the table and repaints it. Repainting
+		/// alone would draw the items that the list already holds, without the columns that have
+		/// just left their column set.
+		/// </summary>
+		private void RebuildColumnSetList()
+		{
+			this.colSetLayoutGrid1.RefreshItems();
+			this.colSetLayoutGrid1.Refresh();
+		}
+
+		/// <summary>
+		/// Brings the column set list, the layout grid and the form's height in step with the
+		/// table after an edit made outside the layout grid. Handlers that also run while
+		/// ShowDialog is still setting up must not call this, because the list may not have its
+		/// table yet. Clear the selection first if the selected object has left the layout.
+		/// </summary>
+		private void ShowTableChanges()
+		{
+			RebuildColumnSetList();
+			this.layoutGrid1.Refresh();
+			AdjustLayoutSize();
+		}
+
 		private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
-			this.layoutGrid1.Refresh();
+			ShowTableChanges();
 		}
 
 		private void numRowCount_ValueChanged(object sender, EventArgs e)
@@ -547,9 +571,7 @@
 		{
             ((CollectionBase)_table.ColumnSets).Clear();
             this.layoutGrid1.selectedObject = null;
-			this.layoutGrid1.Refresh();
-			this.layoutGrid1.selectedObject = null;
-			AdjustLayoutSize();
+			ShowTableChanges();
 		}
 
 		private void cmbColHeader_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -581,10 +603,10 @@
 				{
 					GridEXColumn c = (GridEXColumn)this.layoutGrid1.selectedObject;
 					c.ColumnSet.Remove(c);
-					this.colSetLayoutGrid1.Refresh();
 				}				
-				this.layoutGrid1.Refresh();
+				// The removed object must not be selected any more when the views are redrawn.
 				layoutGrid1.selectedObject = null;
+				ShowTableChanges();
 			}
 			catch{}
 		}
@@ -602,10 +624,8 @@
 					c.ColumnSet.Remove(c);
 				}				
 			}
-			this.colSetLayoutGrid1.Refresh();
-			layoutGrid1.Refresh();
-			AdjustLayoutSize();
 			layoutGrid1.selectedObject = null;
+			ShowTableChanges();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
